Once the win animation starts, the player has to sit through all of it: the grid is filled in one timed step after another, and only then does the win panel appear. Please give the scene something a button can trigger to cut this short, so that the board is completed and the panel shown at once. It should do nothing when no animation is playing. Restarting mid-animation should also end the sequence, because today it carries on and still brings up the win panel during the next game. An animation left alone must play as it does now.

The win sequence is a coroutine that Animate starts and then forgets. The result of StartCoroutine is thrown away, so nothing in the class can reach the sequence again. Each step ends with a wait of 0.1 seconds. After the last step comes a pass that puts every number of the 9 by 9 grid, then a further wait of 1f - delay, and finally the win panel. With one step per cell, that is about 8.1 seconds of stepping, plus one more second when delay is left at zero.

The same forgotten handle explains the restart problem. OnRestart only clears animated and calls TryRestart, and neither line touches the coroutine. If a player restarts three seconds in, the sequence goes on writing values into the grid it was given. Roughly six seconds later it shows WinPanel, whatever the player is doing by then. Because animated is already false, a second win could even start another sequence next to the first.

So the need is to remember what is running. I keep two private fields, the coroutine handle and the grid it works on. The handle doubles as the answer to whether there is anything to skip. The grid has to be stored because a button handler passes no board, and the skip must complete the same cells the sequence was filling. I set the grid before calling StartCoroutine, since Unity runs the coroutine up to its first yield inside that call.

Skip itself is short. It returns if nothing is running, and otherwise stops the coroutine, puts all the numbers and shows the panel. The closing pass over the grid already exists at the end of Spiral, so I move it into a helper that both paths call. That way a skipped win and a watched one end with the same pass over the board. I leave animated set while skipping: if putting the last numbers led to another win notification, Animate would still return early and not start the sequence over.

I considered a flag that the coroutine checks after each step, but the player would then wait out the current pause, and the final wait would need its own check. Polling for a key or a click inside the class is also possible, but it would change what input does during every win and could swallow the very click that finished the puzzle. A public method with no parameters is something a button can call directly, and it leaves an untouched animation exactly as it is. The component is added from the scene setup code, so that is where a button would probably be wired.

Take a skip two seconds in, with delay at zero. About twenty steps have happened. Under the present lines some sixty more follow, then the extra second, so the panel is roughly seven seconds away and nothing can shorten that. With the new method all 81 cells get their value in the same call and the panel opens immediately. A skip during the last pause also works, because the handle is cleared only just before the panel is shown. A second press after that finds no handle and returns, so the panel is not requested twice.

OnRestart now stops a running sequence before TryRestart is called, without completing the board or showing the panel. One point still has to be checked: the name TryRestart suggests it may decline, and then the animation would have ended without a panel. The animated flag is already cleared unconditionally at the same point, so I follow that. Its summary comment gets a mention of the stop.

A test should pin down four things: skipping midway puts every number and shows WinPanel once, skipping with nothing running has no effect, restarting midway never leads to WinPanel, and an undisturbed run still waits 1f - delay before the panel. It is also worth looking at a skipped board on screen, because cells the sequence has not reached get their number without their own animation.

@@ -9,6 +9,10 @@
     {
         public float delay;
         private bool animated;
+        // the animation that is playing right now, null when there is none
+        private Coroutine running;
+        // the grid that the running animation fills in, only of interest while running is set
+        private Cell[,] runningGrid;
         
         /// <summary>
         /// Animates every cell of the grid in an animation
@@ -26,7 +30,9 @@
             // Only one win animation runs until OnRestart clears the flag.
             if (animated) return;
             animated = true;
-            StartCoroutine(Spiral(sudoku));
+            // remember both so that the animation can be cut short later on
+            runningGrid = sudoku;
+            running = StartCoroutine(Spiral(sudoku));
         }
 
         /// <summary>
@@ -128,12 +134,12 @@
             }
 
             // when we're done, just put all the numbers we need to, to make sure everything is in the right position
-            for (int i = 0; i < 9; i++)
-                for (int j = 0; j < 9; j++)
-                    sudoku[i, j].PutNumber(sudoku[i, j].value);
+            PutAllNumbers(sudoku);
             
             // wait for a little more before showing the win panel
             yield return new WaitForSeconds(1f - delay);
+            // from here on there is nothing left to skip
+            running = null;
             GUIManager.Instance.ShowPanel("WinPanel");
         }
 
@@ -195,10 +201,45 @@
         }
 
         /// <summary>
+        /// Puts the value of every cell in the grid
+        /// </summary>
+        /// <param name="sudoku">The grid assumed to be 9x9</param>
+        private void PutAllNumbers(Cell[,] sudoku)
+        {
+            for (int i = 0; i < 9; i++)
+                for (int j = 0; j < 9; j++)
+                    sudoku[i, j].PutNumber(sudoku[i, j].value);
+        }
+
+        /// <summary>
+        /// Cuts a running win animation short: completes the grid and shows the win panel right away
+        /// Does nothing if no win animation is running
+        /// </summary>
+        public void Skip()
+        {
+            if (running == null) return;
+            StopRunning();
+            PutAllNumbers(runningGrid);
+            GUIManager.Instance.ShowPanel("WinPanel");
+        }
+
+        /// <summary>
+        /// Stops the win animation where it is, if there is one running
+        /// </summary>
+        private void StopRunning()
+        {
+            if (running == null) return;
+            StopCoroutine(running);
+            running = null;
+        }
+
+        /// <summary>
         /// When restarting, continue the game and also reset the bool that checks for whether we've animated already
+        /// A win animation that is still running is stopped, so it can't show the win panel in the next game
         /// </summary>
         public void OnRestart()
         {
+            StopRunning();
             // Restart needs this reset, or Animate returns early in the next game.
             animated = false;
             SudokuController.instance.TryRestart();
